A transformation message that the bundle does not supply is never dealt with: if the lookup leaves its field unset, the field stays null, and whoever formats it has nothing to say which text is absent. Such a message should instead read as a short text naming the missing key and the bundle. Messages that do resolve must keep their exact text.

The static constructor makes a single call, NLS.initializeMessages with BUNDLE_NAME and typeof(Messages), and then ends. It never looks at what that call achieved. The message fields are matched to bundle entries by name, so a mistyped or forgotten key has no entry to draw from. If the lookup skips such a field, it keeps the default of a static string, which is null, for the life of the process. The summary on the constructor promises that every message field is assigned before it is used, and nothing in the constructor backs that up.

Take a field named MEASURE_NOT_FOUND_YMSG whose key is absent from the bundle. If initializeMessages leaves it alone, it is null today after the constructor, and the formatting code receives null with no hint of the key. With the new step it holds "Missing message: MEASURE_NOT_FOUND_YMSG in: " followed by the value of BUNDLE_NAME. If the bundle does hold an entry, say "Measure {0} not found", the field carries that text before and after, because only null values are touched.

I do this once, straight after the lookup, by walking the public static fields of the type. An initial value on each declaration would also work, but it repeats every name as a literal, and a later rename could leave the two out of step. Taking the name from the field itself cannot drift. Checking at each place that formats a message would spread the same concern over many callers. The two reflection types come in as aliases, in the same form as the existing NLS one.

Some edges matter. BUNDLE_NAME is private, so the walk over public fields does not meet it. An entry that is deliberately empty is not null and stays empty. The replacement text has no placeholders, so arguments bound to it are probably just dropped, which is acceptable for a text that reports a defect. Reading and setting the fields by reflection inside the static constructor is safe, since the thread running the initializer may access the type. If initializeMessages throws, the new step is not reached and the failure surfaces as it does now. Whether NLS already writes a notice of its own for some missing keys still has to be checked; if it does, those fields are not null and its notice stands.

The only difference a caller can notice is a readable string where null used to be. Code that compares one of these fields with null to detect a missing text would behave differently, though that is probably not done anywhere. A test should read every public static string field and assert that none is null, and check that a key present in the bundle yields its bundle text unchanged. With a bundle lacking one key, it should also pin that the resulting text contains both the field name and the bundle name.

@@ -6,6 +6,8 @@
  */
 namespace dramevel.ndb.studio.view.model.transformation.i18n
 {
+	using BindingFlags = System.Reflection.BindingFlags;
+	using FieldInfo = System.Reflection.FieldInfo;
 	using NLS = org.eclipse.osgi.util.NLS;
     
 	/// <summary>
@@ -22,6 +24,32 @@
 			// BUNDLE_NAME is a const, so it is usable here even though it is declared further
 			// down.
 			NLS.initializeMessages(BUNDLE_NAME, typeof(Messages));
+			// Must follow the lookup: only what the bundle left unset is filled here.
+			fillUnresolvedMessages();
+		}
+
+		/// <summary>
+		/// Gives each message field that is still unset after the bundle lookup a text that names
+		/// the missing key and the bundle. Fields that already hold a text, even an empty one, are
+		/// left as they are.
+		/// </summary>
+		private static void fillUnresolvedMessages()
+		{
+			// BUNDLE_NAME is private, so it is not among the public fields.
+			FieldInfo[] fields = typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				if (field.GetValue(null) == null)
+				{
+					// The field name is the bundle key. The text has no placeholders, so it can
+					// still be passed to NLS.bind.
+					field.SetValue(null, "Missing message: " + field.Name + " in: " + BUNDLE_NAME);
+				}
+			}
 		}
 
 		/// <summary>
